Rows in the succession unit list do not keep the delayed unit icon and rarity in step with the unit they stand for. When a row is reused, it shows the previous unit's rarity beside the new unit's perks until the delay runs out, and a row refilled without being left first keeps the old icon as well. A row that is hidden during the delay never gets its pictures after it comes back. A row should never show another unit's icon or rarity, and its own should always arrive. Refilling a row with the same unit must not make its pictures blink.

The row fills in two stages. Enter writes the lock icon and the perk names at once, then starts coImage, which waits for Define.DRAW_ICON_TIME_IN_LIST and only then sets _imgIcon and _imgRarity. Between those stages the row already describes the new unit in text, while the two pictures hold whatever was there before. Everything that goes wrong here happens in that gap.

The plainest fault is in Leave. It makes _imgIcon transparent and stops the coroutine, but it never touches _imgRarity. The program's list adapter calls Enter with an item of its data and calls Leave on the cell, so one row object serves many units over time. After Leave the icon is gone and the rarity of the departed unit stays, and the next Enter does nothing about it until the delay is over.

Take a row that has drawn unit serial 101 and is then left and entered for serial 202. Under the present lines the icon turns transparent on Leave, the rarity of 101 stays, and for the whole delay the row shows the perks of 202 next to the rarity of 101. Under the new lines Leave hides both pictures, so during the delay the row shows the perks of 202 and no rarity, and then both pictures of 202 appear together.

The second fault is that Enter assumes a Leave came before it. It overwrites _routine with a new coroutine and drops the handle to the old one. If 202 is entered halfway through the wait for 101, the old coroutine goes on, and since coImage reads _stData when it wakes, it draws 202 early and the second coroutine draws it again. That is mostly wasted work, but a Leave at that point stops only the newer coroutine, and the older one can still draw on a row that has been left. Enter therefore has to stop any running wait itself.

The third fault is the lost draw. Unity ends the coroutines of a GameObject when it is deactivated and does not resume them on activation. If the row is hidden before the delay passes, coImage is gone, and nothing in the row remembers that it still owes a picture. Opening another scene over the list probably hides these rows in just that way, though I would have to check what the scene manager does. When the list comes back, such a row keeps its text and has no icon until it is entered again.

So the row needs a memory that outlives the coroutine. I use a flag, _bImagePending, which is true from Enter until the pictures are drawn and which Leave clears. OnDisable only ends the wait and leaves the flag alone, and OnEnable starts the wait again if the flag is set. A row that was left before it was hidden has the flag cleared, so showing it later draws nothing.

I considered drawing immediately in OnEnable instead of waiting again. The delay looks like a way to spare image loads for rows that only pass through, and many rows can become active in the same frame, so a full fresh wait keeps that spacing. The cost is one more delay for a row that had nearly finished, which seems fair.

A related case is Enter on a row that is inactive at that moment. StartCoroutine does not run there; Unity logs an error and no coroutine exists, and a later StopCoroutine on the null handle in Leave is an error of its own. StartImage checks gameObject.activeInHierarchy and otherwise leaves the draw to OnEnable, while StopImage skips a null handle. Both paths then go through the same few helpers, and no caller has to know in which order a row is filled and activated.

Hiding both pictures on every Enter would be the shortest cure for stale content, but it has a visible drawback. If the list refills a row with the unit it already shows, today the pictures stay up and are simply redrawn after the delay. Blanking them unconditionally would turn each such refresh into a blink. I therefore record in _lDrawnUnitSn the serial of the unit whose pictures are up, and clear only when the incoming serial differs.

With values: a row has drawn serial 101 and is entered for 101 again. The present lines keep icon and rarity and redraw them after the delay, and the new lines do the same, because the serials match and ClearImage is skipped. If it is entered for 202 without a Leave, the present lines keep both pictures of 101 through the delay. The new lines see 101 against 202, hide both and reset the record to NO_UNIT, which is -1. A fresh row also starts at NO_UNIT, so its first Enter hides any placeholder in the prefab.

The serial is recorded in coImage after the pictures are set, not in Enter, because it has to describe what is on screen and not what has been requested. A row entered for 101 and re-entered for 202 before anything was drawn still has NO_UNIT there, and clearing two hidden pictures again does no harm. I compare serials and not the data objects, since the adapter may well build new items for the same units when it refreshes.

One thing I would confirm in AppUI is that SetImage makes a transparent image visible again, since _imgRarity now passes through SetTransparence for the first time in Leave. SetItemImage must already do that for _imgIcon, which Leave hides today, so I expect the same of its neighbour. The signatures of Enter and Leave stay as they are, so the adapter's calls need no change, and _stData is still assigned at the start of Enter, before any of the row's other content is filled.

A test should drive one row through these orders. After Enter, the delay and Leave, both pictures are hidden. Entering a second unit directly shows neither picture of the first during the wait, and leaving straight after it draws nothing later. Deactivating in mid-wait and activating again brings both pictures after one full delay, while doing so after Leave brings none. Entering an inactive row logs no error and draws once it is activated. Re-entering the same unit never hides its pictures.

@@ -1,6 +1,8 @@
 /*
  * Draws one row of the succession unit list: the lock icon, the perk names, a "selected" badge
- * and, after a short delay, the unit icon and rarity. Clicking the lock asks for a lock toggle
+ * and, after a short delay, the unit icon and rarity. Rows are reused, so both pictures are hidden
+ * whenever the row changes unit, and a draw cut off by hiding the row is taken up again when the
+ * row is shown. Clicking the lock asks for a lock toggle
  * unless the unit is a partner or flagged as unable to unlock. The detail button opens the unit
  * detail over the succession scene.
  */
@@ -20,6 +22,12 @@
 	static Sprite[] _sprLock;
 	public Image _imgLock;
 	Coroutine _routine;
+	// True from Enter until the icon and rarity of the current unit are drawn. It outlives the
+	// coroutine, which Unity drops when the row is deactivated.
+	bool _bImagePending;
+	// Serial of the unit whose icon and rarity the row shows now, NO_UNIT while both are hidden.
+	const long NO_UNIT = -1;
+	long _lDrawnUnitSn = NO_UNIT;
 	public SUnitSuccession.EfficientAdapter.STData _stData;
 
 	void Awake()
@@ -33,8 +41,27 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// A row hidden during the delay has lost its coroutine, so the wait starts over.
+		if (_bImagePending)
+			StartImage();
+	}
+
+	void OnDisable()
+	{
+		// Only the wait ends here. The pending flag stays, so OnEnable can take the draw up again.
+		StopImage();
+	}
+
 	public void Enter(SUnitSuccession.EfficientAdapter.STData stData)
 	{
+		// The row may come here without Leave. Pictures of another unit are hidden at once, those
+		// of the same unit stay up until they are redrawn, so a refresh does not blink.
+		StopImage();
+		if (_lDrawnUnitSn != stData.stUnit.lUnitSn)
+			ClearImage();
+
 		_stData = stData;
 		if (stData.stUnit.bLock)
 			AppUI.SetImage(_imgLock, _sprLock[0]);
@@ -63,7 +90,8 @@
 			}
 		}
 
-		_routine = StartCoroutine(coImage());
+		_bImagePending = true;
+		StartImage();
 
         SetColor(stData.bCheck);
 
@@ -89,14 +117,44 @@
 		yield return new WaitForSeconds(Define.DRAW_ICON_TIME_IN_LIST);
 		AppUI.SetItemImage(_imgIcon, E_OBJECT_KIND.UNIT, _stData.stUnit.GetImgId());
 		AppUI.SetImage(_imgRarity, _stData.stUnit.GetRarityPath(), true);
+
+		_lDrawnUnitSn = _stData.stUnit.lUnitSn;
+		_bImagePending = false;
+		_routine = null;
 	}
 
 	public void Leave()
 	{
+		// Drops the draw requested in Enter, so a cell left before the delay never draws its icon
+		// or rarity, not even when it is deactivated and activated again.
+		_bImagePending = false;
+		StopImage();
+		ClearImage();
+	}
+
+	void StartImage()
+	{
+		StopImage();
+		// A coroutine cannot start on an inactive object. The draw then waits for OnEnable.
+		if (gameObject.activeInHierarchy)
+			_routine = StartCoroutine(coImage());
+	}
+
+	void StopImage()
+	{
+		if (_routine != null)
+		{
+			StopCoroutine(_routine);
+			_routine = null;
+		}
+	}
+
+	// Hides the two pictures that are drawn after the delay.
+	void ClearImage()
+	{
 		AppUI.SetTransparence(_imgIcon);
-		// Stops the icon coroutine started in Enter, so a cell left before the delay never draws
-		// its icon.
-		StopCoroutine(_routine);
+		AppUI.SetTransparence(_imgRarity);
+		_lDrawnUnitSn = NO_UNIT;
 	}
 
 	public void OnClickLock()
